The payments printout always lists every payment of the chosen type, so someone who needs only the money received, or only the money paid out, has to pick those rows out by eye. Let the code that opens the report ask for inflows only or outflows only, and make the printed title say so. Reports that don't ask for this must come out as they do now.

Today the only thing the report does with the sign of kwota is choose a column: a positive amount goes to wplata, anything else goes negated to wyplata. Every record that comes back becomes a row, and nothing lets the calling code narrow the list by that sign. The sign already carries the information I need, so the gap is just a missing choice, not missing data.

I add a settable Kierunek property next to the header method. Zero means the full list, a positive value keeps inflows and a negative one keeps outflows, which mirrors how the amounts themselves are signed. The form that opens this report passes four constructor arguments and then calls Drukuj(typ). A property that defaults to zero leaves that call compiling and the list complete, while a new mandatory argument would break it. I filter while the rows are built and don't touch the query, because the query is shared code and probably serves other lists too.

The row building is awkward for this: the first record is handled in its own if block, and a while loop with the same condition follows for the rest. A filter would have to be written in both, and they could drift apart. The while already covers the first record when there is one and does nothing when there is none, so the separate block can go and the check sits once at the top of the loop. The loop writes to "Nazwak" where the block writes to "nazwak", but DataTable column lookup ignores case, so the first row lands in the same column. A skipped record still has to call nastepnyRekord before continue, otherwise the loop would never end.

Take amounts 200, -150 and 0. At present they give three rows: 200 and 0, 0 and 150, 0 and 0 in wplata and wyplata. With Kierunek left at zero that stays so. With 1 only the 200 row remains, with -1 only the 150 row. The zero amount is neither received nor paid, so I leave it out of both narrowed lists, even though the split sends it down the wyplata branch. If nothing matches, the table simply has no rows.

A narrowed list under the ordinary title would mislead whoever reads the paper, so the title gains " - wpłaty" or " - wypłaty"; type 4 with a positive value reads "Płatności Kasa - wpłaty". I append it before NazwaPliku, so the name given there follows the title and the two kinds of printout probably don't end up under one file name. The comment on the header method lists the titles and needs a sentence about this. A test should pin the three amounts above under each of the three settings, a skipped record in first position, and the unchanged title at zero.

@@ -45,8 +45,15 @@
         }
 
         /// <summary>
+        /// Which payments to list: 0 all of them, above 0 only inflows, below 0 only outflows.
+        /// Zero amounts appear only in the full list. Set it before calling Drukuj.
+        /// </summary>
+        internal int Kierunek { get; set; }
+
+        /// <summary>
         /// Sets the seller block, adding the EU prefix before the NIP when present. The title is
         /// "Płatności" for type 0, "Płatności Kasa" for 4 and "Płatności Bank" for any other value.
+        /// It is followed by " - wpłaty" or " - wypłaty" when Kierunek narrows the list.
         /// The range reads "Od dnia X", "Do dnia Y" or "Od dnia X do Y". "przedzial" is left unset
         /// when both bounds are empty.
         /// </summary>
@@ -77,6 +84,14 @@
             else
             {
                 zest = "Płatności Bank";
+            }
+            if (Kierunek > 0)
+            {
+                zest = zest + " - wpłaty";
+            }
+            else if (Kierunek < 0)
+            {
+                zest = zest + " - wypłaty";
             }
             NazwaPliku(zest);
             Report1.SetParameterValue("zestawienie", zest);
@@ -143,28 +158,13 @@
             // Decimal columns keep the amounts numeric for the report rather than text.
             dt.Columns.Add("wplata", System.Type.GetType("System.Decimal"));
             dt.Columns.Add("wyplata", System.Type.GetType("System.Decimal"));
-            if (wyn.czyKoniec() == false)
-            {
-                System.Data.DataRow dr = dt.NewRow();
-                dr["wyst"] = wyn.wartoscData("data").ToShortDateString();
-                dr["nazwak"] = wyn.wartoscTekstowa("nazwak");
-                dr["nazwa"] = wyn.wartoscTekstowa("nazwa");
-                dr["opis"] = wyn.wartoscTekstowa("opis");
-                if ((wyn.wartoscDziesietna("kwota") > 0))
-                {
-                    dr["wplata"] = wyn.wartoscDziesietna("kwota");
-                    dr["wyplata"] = 0;
-                }
-                else
-                {
-                    dr["wplata"] = 0;
-                    dr["wyplata"] = -wyn.wartoscDziesietna("kwota");
-                }
-                dt.Rows.Add(dr);
-                wyn.nastepnyRekord();
-            }
             while ((wyn.czyKoniec() == false))
             {
+                if ((Kierunek > 0 && wyn.wartoscDziesietna("kwota") <= 0) || (Kierunek < 0 && wyn.wartoscDziesietna("kwota") >= 0))
+                {
+                    wyn.nastepnyRekord();
+                    continue;
+                }
                 System.Data.DataRow dr = dt.NewRow();
                 dr["Nazwak"] = wyn.wartoscTekstowa("nazwak");
                 dr["wyst"] = wyn.wartoscData("data").ToShortDateString();
